Several registry operations on protocols fail quietly or unhelpfully. A lookup that finds nothing just returns null, and a rename or unregister for an unknown name does nothing and says nothing. A duplicate name throws, but not in terms of the preset or main set. Since LockRegister decides which set is used, a wrong value looks just like a missing protocol. Please have these cases leave a message in the standard .NET trace output, with the protocol name, the set in use and whether the other set knows the name. Results and exceptions must stay as they are.

The registry is really two dictionaries, and LockRegister picks between them: above zero means the preset set, anything else the main one. Every lookup, registration and rename depends on that number being right at the moment of the call. When it is wrong, nothing in the code says so. That is the gap I want to close, and it is a matter of diagnostics, not of different registry behaviour.

There are three silent cases. FindByName ignores the boolean from TryGetValue and returns the null it leaves behind. UpdateRegister skips its whole body when the old name is not a key. Unregister throws away the boolean from Remove. The loud cases are not much better: a duplicate in Register surfaces as the dictionary's own exception, which knows nothing of preset or main sets. UpdateRegister has a nastier variant, because it removes the old key before adding the new one, so a clash on the new name throws after the old entry is already gone.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into static methods. Throwing from the silent cases would be the other obvious route, but callers probably rely on null from a failed lookup and on a harmless unregister. Reordering the rename so that a clash keeps the old entry is tempting too, but it changes what is left in the registry after the failure, so that belongs in a separate decision. Here the message simply states that the old name has been removed.

The most useful fact in each message is whether the inactive set holds the name. I put that in one private helper, DescribeActiveSet, which asks GetProtocolRegistry which dictionary is active instead of repeating the LockRegister test, and then checks the other one. Suppose "Scale A" is registered only in the preset set and LockRegister is 0. Today FindByName("Scale A") returns null and leaves no trace. With the change it still returns null, but writes "Protocol 'Scale A' not found in the main set (LockRegister = 0, name is in the preset set)." That points straight at the wrong setting.

For a rename, take a protocol whose Name is now "B", with both "A" and "B" as keys in the main set, and call UpdateRegister("A", protocol). Today "A" is removed and Add throws an ArgumentException. Afterwards the same removal and the same exception happen, preceded by an error message naming both keys and saying that 'A' has been removed. If "A" is not a key at all, the call still changes nothing, but a warning says the old name was not found. When old and new names are equal there is nothing to re-key, so I keep that silent.

Levels follow severity. A failed lookup is information, since a caller may well be probing whether a name is free. A rename or unregister that hits nothing is a warning, because the caller evidently believed the entry existed. A clash is an error, because an exception follows immediately. The names go in as format arguments, never as part of the format string, so a name with braces in it cannot break the message.

Null names deserve care. FindByName, Register and Unregister already throw ArgumentNullException from the dictionary for a null key, and ContainsKey throws the same type, so the extra check in Register alters nothing. In UpdateRegister I place the clash check after the Remove, so a null new name still fails at the same stage, with the old key already gone. The comment there saying that otherwise nothing happens stops being accurate once a warning is written, so I reword it, and the header gains a sentence about tracing.

Tests can attach a TraceListener that collects text. They should pin down one message for each failing case, with the right set name and the right statement about the other set, under LockRegister 0 and 1. They should also check that successful calls and a same-name UpdateRegister write nothing, that a failed lookup still returns null, and that both kinds of clash still throw ArgumentException. Because the registry is static, each test has to clear both sets and reset LockRegister.

@@ -3,9 +3,11 @@
  * objects. Subclasses supply the comparison, copying and description hash, and extend XML content
  * through DoReadXml and DoWriteXml. Every static registry call goes through GetProtocolRegistry.
  * That method uses the preset dictionary whenever LockRegister is above zero and the main one
- * otherwise, so LockRegister must be set before registering or looking up.
+ * otherwise, so LockRegister must be set before registering or looking up. Calls that miss or clash
+ * are reported through System.Diagnostics.Trace, with a check of the inactive dictionary.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -119,27 +121,62 @@
         {
             IComProtocol result;
             // Returns null when no protocol has this name.
-            GetProtocolRegistry().TryGetValue(protocolName, out result);
+            if (!GetProtocolRegistry().TryGetValue(protocolName, out result))
+            {
+                Trace.TraceInformation("Protocol '{0}' not found in the {1}.",
+                    protocolName, DescribeActiveSet(protocolName));
+            }
             return result;
         }
 
+        /// <summary>
+        /// Names the active set for trace messages and says whether the inactive set holds the
+        /// name, which hints at a wrong LockRegister.
+        /// </summary>
+        private static string DescribeActiveSet(string protocolName)
+        {
+            bool presetActive = GetProtocolRegistry() == _protocolsPreset;
+            Dictionary<string, IComProtocol> inactive = presetActive ? _protocolsMain : _protocolsPreset;
+            return string.Format("{0} set (LockRegister = {1}, name {2} the {3} set)",
+                presetActive ? "preset" : "main",
+                LockRegister,
+                inactive.ContainsKey(protocolName) ? "is in" : "is not in",
+                presetActive ? "main" : "preset");
+        }
+
         public static int LockRegister { get; set; }
 
         public static void Register(string protocolName, IComProtocol protocol)
         {
             // Dictionary.Add throws if the name is already registered in the active set.
+            if (GetProtocolRegistry().ContainsKey(protocolName))
+            {
+                Trace.TraceError("Protocol '{0}' is already registered in the {1}.",
+                    protocolName, DescribeActiveSet(protocolName));
+            }
             GetProtocolRegistry().Add(protocolName, protocol);
         }
 
         public static void UpdateRegister(string oldProtocolName, IComProtocol protocol)
         {
-            // Re-keys only when the name changed and the old key exists; otherwise nothing
-            // happens, so an unregistered protocol is not added.
+            // Re-keys only when the name changed and the old key exists; an unregistered
+            // protocol is not added, only a warning is traced.
             if (oldProtocolName != protocol.Name &&
                 GetProtocolRegistry().ContainsKey(oldProtocolName))
             {
                 GetProtocolRegistry().Remove(oldProtocolName);
+                if (GetProtocolRegistry().ContainsKey(protocol.Name))
+                {
+                    // Add throws below, and the old entry is already gone by then.
+                    Trace.TraceError("Protocol '{0}' has been removed but '{1}' is already registered in the {2}.",
+                        oldProtocolName, protocol.Name, DescribeActiveSet(protocol.Name));
+                }
                 GetProtocolRegistry().Add(protocol.Name, protocol);
+            }
+            else if (oldProtocolName != protocol.Name)
+            {
+                Trace.TraceWarning("Protocol '{0}' not renamed to '{1}': old name not found in the {2}.",
+                    oldProtocolName, protocol.Name, DescribeActiveSet(oldProtocolName));
             }
         }
 
@@ -147,7 +184,11 @@
         {
             // Removes by the current Name, so a renamed protocol must be re-keyed with
             // UpdateRegister first.
-            GetProtocolRegistry().Remove(protocol.Name);
+            if (!GetProtocolRegistry().Remove(protocol.Name))
+            {
+                Trace.TraceWarning("Protocol '{0}' not unregistered: name not found in the {1}.",
+                    protocol.Name, DescribeActiveSet(protocol.Name));
+            }
         }
 
         public static void ClearRegister()
